A shipment line held as a BindingListEmbarqueDetalleDto can carry two different values for the same text. The record state, record type, contract number, internal code and product name set through that type read as null through an embarquedetalleDto reference, and the reverse. Both views should always agree on these five. Also, no line tells bound controls when one of its custom strings is changed from code, so a grid can keep showing old text. Changing any custom string to a different value should reach whatever is bound to the line. Property names, types and what gets serialized must stay as they are.

BindingListEmbarqueDetalleDto inherits from embarquedetalleDto and declares i_RegistroEstado, i_RegistroTipo, v_NroContrato, v_CodigoInterno and v_NombreProducto again with the new modifier. Each of those is an auto-property, so the compiler gives it a second backing field alongside the inherited one. Which field a caller reaches depends only on the static type of the reference in hand. The comment on the class admits this, but documenting the split doesn't make it less of a trap: any method taking an embarquedetalleDto silently sees the other copy.

The second gap is in how a line talks to bound controls. embarquedetalleDto implements no interface, and its custom strings are plain auto-properties. A BindingList forwards a change inside an item as a ListChanged event only when the item type implements INotifyPropertyChanged. When code fills in a contract number or supplier name after the row is bound, nothing announces it, and the display stays stale until something else forces a refresh. The name of the derived type suggests that living in such a list is exactly what it is for.

I treat both as one problem: a custom string should have one value, and a change to it should reach everyone looking at the line. Solving only the first half leaves a grid stale. Solving only the second on the derived type leaves writes through a base reference landing in a different field, with no event for the property the grid shows. One storage location with one setter path gives both for free.

The storage and the event therefore belong in embarquedetalleDto. It implements INotifyPropertyChanged, the custom strings get explicit private fields, and every setter goes through a small AsignarTexto helper. That helper returns when the value is equal, otherwise stores it and raises PropertyChanged with the property name. The five redeclared properties in the derived type simply read and write base. A write through either reference then takes the same route, and the sender is the line object itself in both cases.

Take x as a BindingListEmbarqueDetalleDto with x.v_NroContrato = "C1". Under the present lines, x.v_NroContrato reads "C1" while ((embarquedetalleDto)x).v_NroContrato reads null, and no event exists to subscribe to. With the new setters both expressions read "C1", and a subscriber gets one PropertyChanged carrying "v_NroContrato". Assigning "C1" again through the base reference leaves the value alone and raises nothing. Assigning "C2" through that base reference makes x.v_NroContrato read "C2" and raises the event once more.

The obvious alternative is to delete the five redeclarations, since inheritance alone would unify the values. I prefer to keep them. The derived type carries no data-contract attribute of its own, so a data-contract serializer probably infers its contract from the public properties it declares itself. Removing them could drop those strings from what it writes. Making the base ones virtual and overriding them raises the same doubt. Forwarding with new keeps the declared names and types exactly where they are.

On the base type the serialization question is simpler. It is marked DataContract, so only DataMember members travel, and neither the private fields nor the event carry that attribute. The custom strings are still left out and come back unset after a round trip, as the header comment says. The embarque reference keeps its DataMember. An instance that the serializer creates without running a constructor is fine too, because null fields and a null event are valid starting states for the helper.

I draw the line at the strings of the Custom region, all ten of them, including v_IdContratoDetalle and the supplier values. Stopping at the five redeclared ones would leave NombreProveedor or RucProveedor stale in the same grid for no reason a user could guess. IndexInterno, the two lists, the audit values and the extra header values keep changing silently. They are not part of the split-value problem, and the header comment should say plainly which properties announce changes so nobody assumes more.

Suppressing the event for an equal value matters more here than it looks. A handler reacting to ListChanged may well write i_RegistroEstado back on the same line, and writing a value that is already there must not start another round. The comparison is ordinary string equality, so moving from null to an empty string counts as a change and is announced. That is right, because the readable value really does differ.

What a caller notices is limited. Code that deliberately kept different values in the two copies would lose that, though I cannot think of a sound use for it and the request is precisely to end it. A BindingList of lines now raises ListChanged for item changes that used to be silent, so any handler that treats every notification as a user edit is worth checking. The assembler builds its lines with an ordinary object initializer on new embarquedetalleDto, and that keeps working because construction needs nothing extra and no one is subscribed at that point.

I write the property names as string literals and copy the event into a local before the null test. The surrounding code uses an older C# style such as Nullable<int>, and I would rather not rely on newer language features or caller-info attributes for the sake of ten names. The cost is that a typo in a literal compiles, which makes it the first thing a test should catch.

A test should walk the ten strings, set each one, and assert that exactly one event arrives with that exact name, then set it again and assert silence. For the five redeclared ones it should write through each reference type and read through the other. One more case should put a BindingListEmbarqueDetalleDto in a BindingList, change v_NombreProducto through a base reference, and expect a ListChanged of kind ItemChanged. A final case can serialize a base line before and after setting custom strings and check that the output is identical. The two comments describing separate storage become false, so they have to be rewritten at the same time.

@@ -3,7 +3,9 @@
  * the embarque reference are DataMember and travel with it, while the custom and extra properties
  * are left out and come back unset after a round trip. The two custom lists are not created here,
  * so ListaIngresados and ListaEliminados stay null until a caller assigns them. A derived type in
- * the Custom namespace hides five of the custom strings with its own storage.
+ * the Custom namespace redeclares five of the custom strings over the storage kept here. The
+ * custom strings announce their changes through PropertyChanged, so a BindingList holding these
+ * lines can report them; the other properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,14 @@
 namespace OBSANIA.Common.BE
 {
     [DataContract()]
-    public class embarquedetalleDto
+    public class embarquedetalleDto : INotifyPropertyChanged
     {
         #region Custom
-        public string i_RegistroEstado { get; set; }
-        public string i_RegistroTipo { get; set; }
-        public string v_NroContrato { get; set; }
-        public string v_CodigoInterno { get; set; }
-        public string v_NombreProducto { get; set; }
+        public string i_RegistroEstado { get { return _registroEstado; } set { AsignarTexto(ref _registroEstado, value, "i_RegistroEstado"); } }
+        public string i_RegistroTipo { get { return _registroTipo; } set { AsignarTexto(ref _registroTipo, value, "i_RegistroTipo"); } }
+        public string v_NroContrato { get { return _nroContrato; } set { AsignarTexto(ref _nroContrato, value, "v_NroContrato"); } }
+        public string v_CodigoInterno { get { return _codigoInterno; } set { AsignarTexto(ref _codigoInterno, value, "v_CodigoInterno"); } }
+        public string v_NombreProducto { get { return _nombreProducto; } set { AsignarTexto(ref _nombreProducto, value, "v_NombreProducto"); } }
 
         public Nullable<int> IndexInterno { get; set; }
         /// <summary>
@@ -29,13 +31,13 @@
         /// </summary>
         public BindingList<embarquedetallecontenidoDto> ListaIngresados { get; set; }
         public BindingList<embarquedetallecontenidoDto> ListaEliminados { get; set; }
-        public string v_IdContratoDetalle { get; set; }
+        public string v_IdContratoDetalle { get { return _idContratoDetalle; } set { AsignarTexto(ref _idContratoDetalle, value, "v_IdContratoDetalle"); } }
 
 
-        public string NombreProveedor { get; set; }
-        public string CodigoProveedor { get; set; }
-        public string RucProveedor { get; set; }
-        public string v_IdProveedor { get; set; }
+        public string NombreProveedor { get { return _nombreProveedor; } set { AsignarTexto(ref _nombreProveedor, value, "NombreProveedor"); } }
+        public string CodigoProveedor { get { return _codigoProveedor; } set { AsignarTexto(ref _codigoProveedor, value, "CodigoProveedor"); } }
+        public string RucProveedor { get { return _rucProveedor; } set { AsignarTexto(ref _rucProveedor, value, "RucProveedor"); } }
+        public string v_IdProveedor { get { return _idProveedor; } set { AsignarTexto(ref _idProveedor, value, "v_IdProveedor"); } }
         #endregion
 
         #region Auditoria
@@ -83,6 +85,32 @@
         public embarqueDto embarque { get; set; }
         #endregion
 
+        #region Notificacion
+        /// <summary>
+        /// Raised after a custom string takes a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _registroEstado;
+        private string _registroTipo;
+        private string _nroContrato;
+        private string _codigoInterno;
+        private string _nombreProducto;
+        private string _idContratoDetalle;
+        private string _nombreProveedor;
+        private string _codigoProveedor;
+        private string _rucProveedor;
+        private string _idProveedor;
+
+        private void AsignarTexto(ref string campo, string valor, string propiedad)
+        {
+            if (campo == valor) return;
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null) manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
 
 
 
@@ -93,16 +121,16 @@
 namespace OBSANIA.Common.BE.Custom
 {
     /// <summary>
-    /// Each new property below has its own backing field. For example, after x.v_NroContrato = "C1"
-    /// is set through a BindingListEmbarqueDetalleDto reference,
-    /// ((embarquedetalleDto)x).v_NroContrato still reads null, and the reverse holds too.
+    /// Each new property below reads and writes the base one. For example, after
+    /// x.v_NroContrato = "C1" is set through a BindingListEmbarqueDetalleDto reference,
+    /// ((embarquedetalleDto)x).v_NroContrato reads "C1" too, and the reverse holds as well.
     /// </summary>
     public class BindingListEmbarqueDetalleDto : embarquedetalleDto
     {
-        public new string i_RegistroEstado { get; set; }
-        public new string i_RegistroTipo { get; set; }
-        public new string v_NroContrato { get; set; }
-        public new string v_CodigoInterno { get; set; }
-        public new string v_NombreProducto { get; set; }
+        public new string i_RegistroEstado { get { return base.i_RegistroEstado; } set { base.i_RegistroEstado = value; } }
+        public new string i_RegistroTipo { get { return base.i_RegistroTipo; } set { base.i_RegistroTipo = value; } }
+        public new string v_NroContrato { get { return base.v_NroContrato; } set { base.v_NroContrato = value; } }
+        public new string v_CodigoInterno { get { return base.v_CodigoInterno; } set { base.v_CodigoInterno = value; } }
+        public new string v_NombreProducto { get { return base.v_NombreProducto; } set { base.v_NombreProducto = value; } }
     }
 }
